When a rule's grouping model matches nothing in the repository, the nearest-element measure builder silently drops it. The dimensions are then grouped by fewer criteria than the rule asks for, and the caller has no means of finding out. After the result has been enumerated, the builder should let callers read which grouping models gave no comparer. The measure infos themselves must stay as they are.

GetElementGroupingStrategy takes the grouping models, skips those whose Id is "0", asks GetElementGroup for a comparer for each of the others and filters out the nulls with Where(v => v != null). By the time the list exists, the link between a null and the model that caused it is gone. A rule that points at a grouping entry found neither by id nor by name therefore produces a looser grouping than its author chose, and nothing in the builder reveals it. If every lookup fails, the list is empty and an ElementEmptyEqualityComparer takes its place, which hides the problem just as well.

Take models with ids "0", "12" and "99", where only "12" resolves. Today the comparers list holds one entry and "99" simply vanishes. With the change the list still holds that one entry, and UnresolvedGroupingModels holds the model with id "99". The "0" model appears in neither, because it is filtered out before any lookup and so never counts as a failure. With "99" alone, the list still ends up with the empty comparer, but the model is now reported.

I prefer a read-only property on the builder to throwing, since a stale entry in a rule gives usable dimensions today and should go on doing so. Another output on Build is awkward too: it is an iterator, and iterators cannot have out parameters. A property leaves the signature alone, so SystemMeasurementInfoFactoryByConfiguration, which constructs the builder and calls Build, compiles and behaves as before. Splitting the models needs each one beside its comparer, so a plain loop replaces the Select and Where chain. It keeps the same filter, the same lookup and the same order.

Timing needs care. Build's body runs only on the first MoveNext, so the property is meaningful only once the sequence has been enumerated, and its summary says so. Build clears it at the start, otherwise an enumeration that measures no direction would still show the failures of the previous one. Build receives one set of grouping models for both directions, so the second resolution most likely repeats the first. Assigning a fresh list each time, instead of appending, keeps a model from being reported twice. It also means that a list a caller already holds is never altered later.

A null comparer normally means that no model was found, but a found model that carries no comparer would probably look the same here. I word the summary around the missing comparer so that it is true in both cases. A test should pin down the mixed case above, the case where nothing resolves, both directions switched on giving one report per model, and a second enumeration with valid models leaving the property empty.

@@ -51,12 +51,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Grouping models that gave no element comparer when they were last resolved, and so have
+        /// no effect on the grouping. Models whose Id is "0" are never listed. Build fills this
+        /// while its result is enumerated, so read it only after the enumeration.
+        /// </summary>
+        public IReadOnlyList<DisplayModel> UnresolvedGroupingModels { get; private set; } = new List<DisplayModel>();
+
         public IEnumerable<MeasureInfo> Build(MeasureNearDetailsDetails measureDetails, View view, MeasureRule rule,
             IEnumerable<DisplayModel> groupingModels, Plane levelPlane, XYZ rightDirection, XYZ upDirection, XYZ xDirectionByView, XYZ yDirectionByView, Line xByView, Line yByView)
         {
             // Runs on the first MoveNext of the returned sequence, before either GetMeasureInfo
             // call, so the feature exists when the grouping models are resolved.
             _elementIsFrontInViewSmartDimensionsFeature = new ElementIsFrontInViewSmartDimensionsFeature(view);
+            // Cleared here as well, because no models are resolved when neither direction is on.
+            UnresolvedGroupingModels = new List<DisplayModel>();
             
             
             var joinStrategyBuilder = new MeasurementJoinStrategyFactory();
@@ -119,11 +128,23 @@
         {
 
 
-            var comparers = models
-                       .Where(m => m.Id != "0")
-                       .Select(m => GetElementGroup(repository, m.Id, m.Name))
-                       .Where(v => v != null)
-                       .ToList();
+            var comparers = new List<IEqualityComparer<Element>>();
+            var unresolvedModels = new List<DisplayModel>();
+            foreach (var model in models.Where(m => m.Id != "0"))
+            {
+                var comparer = GetElementGroup(repository, model.Id, model.Name);
+                if (comparer == null)
+                {
+                    unresolvedModels.Add(model);
+                }
+                else
+                {
+                    comparers.Add(comparer);
+                }
+            }
+            // Replaced, not appended to: the horizontal and vertical passes resolve the same
+            // models, and each failure should be listed once.
+            UnresolvedGroupingModels = unresolvedModels;
             if (comparers.Count == 0)
             {
                 comparers.Add(new ElementEmptyEqualityComparer());
